The menu foreground code is harder to follow than the little it does. `CreateButtons` builds dividers, wires up buttons and also holds the full rule for what a tap does, all inside one lazy loop. The minimum-height pass first gathers the title and buttons into a temporary list only to walk it once, and several methods copy `Title` and `ButtonWrapper` into locals before using them. Please simplify this so that each job can be read on its own. Menus must look, measure and respond to taps exactly as today, and existing callers must not need changing.

The code I want to simplify is the part of the menu that stacks a title over a column of buttons. None of it is wrong today. The trouble is that the interesting decisions are buried: what happens on a tap sits inside a lambda inside a loop inside an iterator, and the rule that dividers are exempt from the minimum height lives in a list-building helper rather than where the heights are set.

`CreateButtons` is the worst spot. For each item it configures a bare `Element` as a divider, yields it, asks the item for its title, and then defines a multi-line `tapAction` before it reaches the button itself. That lambda reports the selection, fetches the child menu, and either removes the modal child from the window or replaces the menu's content. A reader who wants to know the order of the children has to skip over all of that, and a reader who wants the tap rule has to dig for it.

The tap rule is a complete operation on one menu item. It needs only the item and the foreground element, and it uses nothing else from the loop. So it can become a method, `SelectMenuItem`, taking the `ICommonMenuItem`. The same goes for the divider, which depends on nothing from the loop at all and can become `CreateDivider`. The loop then yields a divider, reads the title, and builds the button around a one-line action.

I leave the button construction in the loop. It uses the window width read before the `foreach`, so moving it would mean passing that width along with the item, and the steps from `DrawerModels.SettingsText` onwards are already short and flat. Extracting it would add a third helper and a parameter without making anything clearer.

Laziness is the thing to be careful with here. The iterator runs piece by piece as it is enumerated: the divider for an item comes out before `GetTitleString` is called on that item. Keeping `yield return CreateDivider()` ahead of the title call preserves that order. The helpers themselves are ordinary methods that run when called, so neither introduces a new deferred step.

Capture semantics also hold. The lambda closes over the `foreach` variable, which is fresh on each iteration, so each button keeps its own item. With three items A, B and C, the present loop yields divider, A, divider, B, divider, C, and tapping B calls `WasSelected` on B. The new loop yields the same six elements in the same order, and B's action calls `SelectMenuItem` with B.

Inside `SelectMenuItem` the sequence has to stay as it is. `WasSelected` comes first, then `GetChildMenu(true)`. If B has no child menu, the result is null and the nearest `WindowElement` is asked to drop its modal child, with the `?.` still covering the case where no window is found. If B has a child menu, `GetMenuElement().ReplaceContent` receives it. Selection is reported in both cases, before the child menu is requested, and a menu item might well rely on that.

The second awkward spot is the minimum-height pass. `TitleAndButtons` creates a list, adds the title, then adds each column child that is an `IButtonElement`. `SetMinimumComponentHeights` then walks the list and assigns the same height to every entry. For the three-item menu above, that is a list of four, taken from the title and six column children, built on each pass and discarded straight away. Nothing needs the collection as a collection.

Setting the title's `MinHeight` directly and then filtering the column's children in the same loop that assigns the height says the same thing in one place. With the three items, the title and the three buttons get the minimum and the three dividers are passed over, keeping their own minimum of 1. For a menu without items, the present list holds only the title; under the new code the title is set and the loop finds nothing.

One subtle difference is that the heights are now assigned while `ButtonWrapper.Children` is being enumerated, where before the enumeration finished first. That matters only if setting `MinHeight` alters the column's set of children, which it probably does not, since it is a size constraint on the child. It is still worth checking in the setter. I also considered setting the minimum once, when each element is created, but that would change when the value is computed and whether a later style could override it, so I keep the per-pass assignment.

`TitleAndButtons` has no access modifier, so it is private to the class and can go once its one job is absorbed. The constructor comment names it as the reason both the title and the buttons must exist before measuring. That requirement is still real, but the reader is now `SetMinimumComponentHeights`, so the comment has to name that instead. I keep the `SizeF` parameter on `SetMinimumComponentHeights` although its body does not use it, because the method is public and its signature is not what makes the code hard to read.

The third piece is the local copies. The foreground's `DoUnadjustedMeasure`, `DoGetDefaultChildren` and `UnadjustedArrangeChildren` each copy `ButtonWrapper` and `Title` into locals that add no meaning, and `bw` and `t` actually hide it. Reading the properties directly gives the same objects. With a button column measured at 200x300 and a title at 150x40, the height is 300 plus 40 and the width is the larger of 200 and 150, so both the present and the new lines return 200x340. The child order stays button column first, title second.

In `UnadjustedArrangeChildren` I could also fold the frame calculations into the `Arrange` calls, but I keep `tFrame` and `bwFrame`. At present both frames are computed before either child is arranged, and folding them in would arrange the title before the button frame is worked out. That is probably harmless, but it is an ordering change with no gain in clarity, so it does not belong in a refactor.

Callers should notice nothing. The rest of the program builds a `MenuElement` from a window and a menu, and that construction is untouched. A test worth having would build a menu of three items, one with a child menu, and check that the column alternates divider and button, that after measuring only the title and buttons carry the larger minimum height, and that tapping reports the selection before either closing the modal or swapping the content. Those checks should pass equally against the present code and the simplified one.

@@ -100,12 +100,10 @@
         public override SizeF DoUnadjustedMeasure(SizeF internalAvailable)
         {
             SetMinimumComponentHeights(internalAvailable);
-            ColumnElement<IElement> buttonWrapper = ButtonWrapper;
-            IElement title = Title;
-            buttonWrapper.Measure(internalAvailable);
-            title.Measure(internalAvailable);
-            var height = buttonWrapper.Measured.Height + title.Measured.Height;
-            var width = Math.Max(buttonWrapper.Measured.Width, title.Measured.Width);
+            ButtonWrapper.Measure(internalAvailable);
+            Title.Measure(internalAvailable);
+            var height = ButtonWrapper.Measured.Height + Title.Measured.Height;
+            var width = Math.Max(ButtonWrapper.Measured.Width, Title.Measured.Width);
             return new SizeF(width,height);
         }
 
@@ -131,9 +129,7 @@
 
         protected override IEnumerable<IElement> DoGetDefaultChildren()
         {
-            var bw = ButtonWrapper;
-            var t = Title;
-            return new List<IElement>() { bw, t };
+            return new List<IElement>() { ButtonWrapper, Title };
         }
 
         public void CreateTitle(AttributedString title)
@@ -155,28 +151,9 @@
             var width = this.GetNativeWindowSize().Width;
             foreach (var menuItem in menuItems)
             {
-                var spacer = new Element(null);
-                spacer.MinHeight = 1;
-                spacer.MinWidth = 1;
-                spacer.SetBackgroundColor(Color.FromArgb(100, Color.Black));
-                yield return spacer;
+                yield return CreateDivider();
                 var titleString = menuItem.GetTitleString();
-                // The action captures this menu item: a null child menu closes the modal, and a
-                // non-null one replaces the menu's content in place.
-                Action tapAction = () =>
-                {
-                    menuItem.WasSelected();
-                    var submenu = menuItem.GetChildMenu(true);
-                    if (submenu == null)
-                    {
-                        var parentWindow = this.FindAncestor<WindowElement>(ErrorHandling.BreakPoint);
-                        parentWindow?.RemoveModalChild();
-                    }
-                    else
-                    {
-                        GetMenuElement().ReplaceContent(submenu);
-                    }
-                };
+                Action tapAction = () => SelectMenuItem(menuItem);
                 var model = DrawerModels.SettingsText(titleString);
                 var ddf = FamilyDrawers.Default;
                 var button = ButtonElements.DrawerSimple(null, model, ddf, tapAction);
@@ -186,6 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// A black line at alpha 100 with a minimum size of 1 by 1.
+        /// </summary>
+        IElement CreateDivider()
+        {
+            var divider = new Element(null);
+            divider.MinHeight = 1;
+            divider.MinWidth = 1;
+            divider.SetBackgroundColor(Color.FromArgb(100, Color.Black));
+            return divider;
+        }
+
+        /// <summary>
+        /// Reports the selection. A null child menu then closes the modal, and a non-null one
+        /// replaces the menu's content in place.
+        /// </summary>
+        void SelectMenuItem(ICommonMenuItem menuItem)
+        {
+            menuItem.WasSelected();
+            var submenu = menuItem.GetChildMenu(true);
+            if (submenu == null)
+            {
+                var parentWindow = this.FindAncestor<WindowElement>(ErrorHandling.BreakPoint);
+                parentWindow?.RemoveModalChild();
+            }
+            else
+            {
+                GetMenuElement().ReplaceContent(submenu);
+            }
+        }
+
         public void CreateButtonWrapper(List<ICommonMenuItem> menuItems)
         {
             ButtonWrapper = ColumnElements.TightWidth<IElement>(this, parent => CreateButtons(parent, menuItems));
@@ -195,8 +203,8 @@
         public MenuForegroundElement(IElement parent, ICommonMenu menu) : base(parent)
         {
             // Sets a 0.03 cm proportional padding on a (200, 200, 200) grey background. The title
-            // is built before the buttons, and both must exist because TitleAndButtons reads them
-            // during measuring.
+            // is built before the buttons, and both must exist because SetMinimumComponentHeights
+            // reads them during measuring.
             var padding = ThicknessF.ProportionalThicknessCM(0.03f);
             SetPadding(padding);
             SetBackgroundColor(Color.FromArgb(200, 200, 200));
@@ -230,35 +238,12 @@
             return new RectangleF(0, internalHeight - height, width, height);
         }
 
-        /// <summary>
-        /// Collects the title and only those column children that are buttons, so the dividers keep
-        /// their minimum height of 1.
-        /// </summary>
-        List<IElement> TitleAndButtons()
-        {
-            var title = Title;
-            var buttons = ButtonWrapper.Children;
-            var tAndB = new List<IElement>();
-            tAndB.Add(title);
-            foreach (var button in buttons)
-            {
-                if (button is IButtonElement)
-                {
-                    tAndB.Add(button);
-                }
-            }
-            return tAndB;
-        }
-
-
         public override void UnadjustedArrangeChildren(SizeF internalSize)
         {
             var tFrame = TitleFrame(internalSize);
             var bwFrame = ButtonWrapperFrame(internalSize);
-            var title = Title;
-            var buttonWrapper = ButtonWrapper;
-            title.Arrange(tFrame);
-            buttonWrapper.Arrange(bwFrame);
+            Title.Arrange(tFrame);
+            ButtonWrapper.Arrange(bwFrame);
         }
 
         public override void MeasureChildren(SizeF internalAvailable)
@@ -268,14 +253,20 @@
             base.MeasureChildren(internalAvailable);
         }
 
+        /// <summary>
+        /// Gives the title and every button the same 0.3 inch minimum on each measure pass. Column
+        /// children that are not buttons are skipped, so the dividers keep their minimum of 1.
+        /// </summary>
         public void SetMinimumComponentHeights(SizeF available)
         {
-            var tAndB = TitleAndButtons();
             var mHeight = MinimumComponentHeight();
-            foreach (var e in tAndB)
-            {
-                // Every title and button gets the same 0.3 inch minimum on each measure pass.
-                e.MinHeight = mHeight;
+            Title.MinHeight = mHeight;
+            foreach (IElement child in ButtonWrapper.Children)
+            {
+                if (child is IButtonElement)
+                {
+                    child.MinHeight = mHeight;
+                }
             }
         }
     }
